Some notification kinds are built around text that the caller supplies: a game event starting, a new building being unlocked, and the general kind when it is built with string parameters. Today all notifications of one such kind, or of one type within the general kind, have the same id, so two different events or two buildings cannot be told apart by it. Callers should be able to say, optionally, which subject a notification is about, and get an id specific to that subject. Analytics tags stay shared per kind, and notifications built as today keep today's ids.

The need shows most clearly in GameEventLocalNotification. Its constructor takes a fire date and a message, so the class is meant to announce whichever event the caller has in mind. Its GetId, however, returns GetTagToAnalitics(), and the summary above the class says that the tag and id are always "GameEventStart". The message varies from one instance to the next while the identity never does.

NewFeatureUnlockLocalNotification has the same shape. It takes a message for the body, and its GetId again hands back the tag, "NewFeatureBuildingUnlock". The controller builds one from locksWithBuildTimeLeft[0], the first entry of what is evidently a collection of locks with build time left. If someone later wants to announce the second lock as well, the two notifications would have equal ids.

ExternalRoomEndBuildLocalNotification is the third case. Its id comment says outright that two notifications of the same Type share one id. One of its constructors accepts firstParam and secondParam, and the field comment says that firstParam is read in the body for ClientWaveCompleted. So this kind, too, can carry caller text that differs between two instances whose ids are equal.

What an equal id leads to is decided by the code that schedules notifications, and I have to be careful not to overstate it. Probably the id serves to find, replace or cancel a pending notification, in which case a second event would displace the first or be mistaken for it. Whatever the exact use, an id that cannot distinguish two subjects gives the scheduler nothing to work with, and that much is plain from the classes themselves.

The obvious shortcut would be to put the subject into GetTagToAnalitics(), since the id is derived from it. I reject that. The tag names a kind of notification, and making it vary per event would split one kind into many in the analytics. The two methods already exist separately, so the id can become more specific while the tag remains "GameEventStart" for every event.

Another shortcut would be to derive the id from the message. That needs no new argument, but it ties identity to wording: the text is probably localized, so the same event would get another id after a language change, and two events with the same wording would still collide. It would also change the ids that current callers get. An explicit key chosen by the caller avoids all three problems.

So I want an optional string that says which subject the notification is about. All three classes need the same rule, and each currently spells out its own GetId with the same one-line body. I put the key and the rule into a small abstract class, SubjectLocalNotification, which derives from LocalNotification, and let the three kinds derive from it. Their own GetId overrides then become redundant and go away, so the rule is written once and cannot drift between them.

The rule itself is short. With no key, or an empty one, GetId returns GetTagToAnalitics() exactly as now. With a key, it returns the tag, an underscore and the key. Treating an empty key like a missing one matters, because otherwise the id would end in a bare separator and look specific without being so. The tag comes first so that the kind stays readable at the front of the id.

Take two game events with the messages "Spring starts" and "Autumn starts". Under the present lines both instances return "GameEventStart" from GetId, and nothing in the constructor lets the caller change that. Under the new lines, passing "spring" and "autumn" as the additional argument gives "GameEventStart_spring" and "GameEventStart_autumn", while GetTagToAnalitics() goes on answering "GameEventStart" for both. Leaving the argument out gives "GameEventStart", the same as today.

For the building kind, a message with no key still yields "NewFeatureBuildingUnlock", which is what the controller's existing two-argument construction gets. With the key "pharmacy" the id becomes "NewFeatureBuildingUnlock_pharmacy". Two locks whose keys differ therefore get different ids, and two notifications for the same lock get the same one, which is what a replacement by id would probably want. The caller has to choose a key that is stable for the subject, and I say so in the comment on the base constructor.

Compatibility rests on the new argument being last and defaulting to null. Existing source calls compile unchanged and reach the branch that returns the plain tag. In the general kind I extend only the constructor with the string parameters, because that is the one that takes caller text. The others keep calling base(fireDate), which binds to the new base constructor with no key, so their ids remain the tag. If the medicine or rotatable object variants need the same later, the base class already supports it.

One subtlety is construction order. The base constructor runs before the derived body, so if LocalNotification asked for the id during its own construction, the key would not be stored yet. That is not a new hazard: the present constructor of the general kind also assigns type and its parameters only after base(fireDate) has returned, so such a call would already see an unset type. I still consider it worth a glance at LocalNotification before merging.

Several comments would become false and have to move along. The opening summary says that the id is just the analytics tag in every subclass; the game event summary says the id is always "GameEventStart"; the building summary says the tag is both tag and id. The comment on firstParam speaks of the four-argument constructor, which now accepts five arguments, so I describe it by its string parameters instead. The remark that notifications of one Type share an id, with "Custom" for None, survives in the summary of the general kind, limited to instances without a key.

A test should pin down both sides. For each of the three kinds, building without a key, with null and with an empty key must give an id equal to GetTagToAnalitics(), and building with two different keys must give two different ids that both start with the tag. It should also assert that the tag is unaffected by the key and that GetBody() on the two message kinds still returns the message passed in. One more case is worth having for the general kind: the same key with two different types must still produce different ids, since the tag is part of each.

@@ -1,8 +1,9 @@
 /*
  * Defines the local push-notification kinds for the hospital game and a UI row that switches a
  * notification group on or off. Each notification subclass passes its fire date to the base
- * constructor and answers the same questions: body text, cooldown, group, id and analytics tag. In
- * every subclass shown, the id is just the analytics tag. Bodies come from a fixed localization
+ * constructor and answers the same questions: body text, cooldown, group, id and analytics tag. The
+ * id is just the analytics tag, unless a kind that carries its caller's text was also given a
+ * subject key, which then follows the tag in the id. Bodies come from a fixed localization
  * key, from a random variant picked by key prefix and count, or from a message passed in at
  * construction. NotificationInfo binds to one NotificationGroup, shows its title and state, and
  * flips its AllowNotificationSend flag when its button is pressed.
@@ -160,10 +161,48 @@
     }
 
     /// <summary>
+    /// Base for the kinds that can carry text supplied by the caller, and so can be about one
+    /// particular subject, such as a single event or building. An optional subject key makes the
+    /// id specific to that subject, while the analytics tag stays common to the whole kind.
+    /// </summary>
+    public abstract class SubjectLocalNotification : LocalNotification
+    {
+        private const string SubjectSeparator = "_";
+
+        private readonly string subjectKey;
+
+        /// <summary>
+        /// The key should be stable for its subject and independent of the displayed text, because
+        /// two notifications of one kind have the same id exactly when their keys match.
+        /// </summary>
+        protected SubjectLocalNotification(DateTime fireDate, string subjectKey = null)
+            : base(fireDate)
+        {
+            this.subjectKey = subjectKey;
+        }
+
+        /// <summary>
+        /// Without a key, or with an empty one, the id is the analytics tag alone. Otherwise it is
+        /// the tag, the separator and the key, in that order.
+        /// </summary>
+        public override string GetId()
+        {
+            if (string.IsNullOrEmpty(subjectKey))
+            {
+                return GetTagToAnalitics();
+            }
+
+            return GetTagToAnalitics() + SubjectSeparator + subjectKey;
+        }
+    }
+
+    /// <summary>
     /// General-purpose notification whose body, group and tag are all chosen from its Type. The
-    /// four constructors differ only in which extra value they store alongside the type.
+    /// four constructors differ only in which extra values they store alongside the type. Without
+    /// a subject key, two notifications of the same Type share one id, and every None notification
+    /// has the id "Custom".
     /// </summary>
-    public class ExternalRoomEndBuildLocalNotification : LocalNotification
+    public class ExternalRoomEndBuildLocalNotification : SubjectLocalNotification
     {
 
         /// <summary>
@@ -182,7 +221,7 @@
         public MedicineRef med;
         public RotatableObject rotatableObject;
         /// <summary>
-        /// Set only by the four-argument constructor. GetBody reads firstParam for
+        /// Set only by the constructor with string parameters. GetBody reads firstParam for
         /// ClientWaveCompleted.
         /// </summary>
         private string firstParam;
@@ -194,8 +233,12 @@
             this.type = type;
         }
 
-        public ExternalRoomEndBuildLocalNotification(DateTime fireDate, Type type, string firstParam, string secondParam)
-            : base(fireDate)
+        /// <summary>
+        /// The string parameters are meant for the body only; subjectKey affects only the id and
+        /// may be left out when one notification per Type is enough.
+        /// </summary>
+        public ExternalRoomEndBuildLocalNotification(DateTime fireDate, Type type, string firstParam, string secondParam, string subjectKey = null)
+            : base(fireDate, subjectKey)
         {
             this.type = type;
             this.firstParam = firstParam;
@@ -331,27 +374,18 @@
                 default: { return LocalNotificationController.Group.Guest; }
             }
         }
-
-        /// <summary>
-        /// Id is the analytics tag, so two notifications of the same Type share one id, and every
-        /// None notification has the id "Custom".
-        /// </summary>
-        public override string GetId()
-        {
-            return GetTagToAnalitics();
-        }
     }
 
 /// <summary>
-/// Social-group notification that shows the message given at construction unchanged; its tag and id
-/// are always "GameEventStart".
+/// Social-group notification that shows the message given at construction unchanged. Its tag is
+/// always "GameEventStart"; its id is that tag too, unless a subject key names the event.
 /// </summary>
-public class GameEventLocalNotification : LocalNotification
+public class GameEventLocalNotification : SubjectLocalNotification
     {
         private string message;
         
-        public GameEventLocalNotification(DateTime fireDate, string message)
-                : base(fireDate)
+        public GameEventLocalNotification(DateTime fireDate, string message, string subjectKey = null)
+                : base(fireDate, subjectKey)
         {
             this.message = message;
         }
@@ -374,24 +408,19 @@
         public override LocalNotificationController.Group GetGroup()
         {
             return LocalNotificationController.Group.Social;
-        }
-
-        public override string GetId()
-        {
-            return GetTagToAnalitics();
         }
     }
 
 /// <summary>
 /// Building-group notification: the passed message is the body, and "NewFeatureBuildingUnlock" is
-/// both tag and id.
+/// the tag. The id is that tag too, unless a subject key names the building.
 /// </summary>
-public class NewFeatureUnlockLocalNotification : LocalNotification
+public class NewFeatureUnlockLocalNotification : SubjectLocalNotification
     {
         private string message;
 
-        public NewFeatureUnlockLocalNotification(DateTime fireDate, string message)
-                : base(fireDate)
+        public NewFeatureUnlockLocalNotification(DateTime fireDate, string message, string subjectKey = null)
+                : base(fireDate, subjectKey)
         {
             this.message = message;
         }
@@ -409,11 +438,6 @@
         public override LocalNotificationController.Group GetGroup()
         {
             return LocalNotificationController.Group.Building;
-        }
-
-        public override string GetId()
-        {
-            return GetTagToAnalitics();
         }
 
         public override string GetTagToAnalitics()
